When a Base64File value fails its Base64 check, the error only says that the field is invalid. A client cannot tell whether it sent a data URI, used the URL-safe alphabet, lost the padding or cut the upload short, and the text can be millions of characters long. The validation error should say what is wrong with the text and, for a bad character, where it is. Which values pass or fail must not change, the error must still be tied to the same member, and a message configured on the attribute must still be used exactly as written.

Base64Attribute overrides only the IsValid method that takes a value and returns a bool. For a non-empty string, that method returns the result of Convert.TryFromBase64String, so the cause of a failure is reduced to false. The base class ValidationAttribute then builds the error from its default template, which is "The field {0} is invalid." For Base64File, the client reads "The field Base64File is invalid." and nothing more.

That text is little help for this property. The value is a whole file encoded as a string, so nobody can find a fault by reading it. The usual mistakes are also quite different from each other: a browser data URI passed along with its prefix, the URL-safe alphabet, missing padding, or a string that was truncated. Each has its own remedy, and the present message does not separate them. MaxFileSize(50) sits on the same property, so a bare "is invalid" does not even say clearly that the encoding is the problem.

The natural place to add a reason is the protected IsValid overload that receives a ValidationContext, because it returns a ValidationResult and can therefore carry a message built for the particular value. The overload calls the existing bool check first and looks for a reason only after that check fails. Convert remains the only judge of validity, and the code that finds the reason can never reject something that passes today.

I considered replacing the Convert call with a scanner that both validates and explains. That would give one pass instead of two, but it would also make hand-written rules responsible for accepting files, and any small disagreement with Convert would change results. Calling Convert.FromBase64String and using its FormatException text is another option. However, that text covers several faults in one sentence and gives no position, so it would hardly improve on the present state.

The attribute also gets a constructor that passes a better default template to the base class: "The field {0} must be a valid Base64 string." This matters for code that calls the bool check and then FormatErrorMessage, because no specific reason is available on that path. On the context path, the same sentence comes first and the reason follows it, so the two routes agree in wording.

A message set through ErrorMessage or ErrorMessageResourceName needs care. Whoever configures one has chosen the complete text, perhaps a translated one, and an English sentence appended to it would be wrong. The overload therefore adds the reason only when both properties are null. The template given to the base constructor does not set ErrorMessage, so the default case is still recognised correctly. The [Base64] on Base64File configures no message and gets the detailed text.

The member name has to survive as well. The base implementation attaches validationContext.MemberName to its result, and a consumer probably uses that to place the error next to the right field. The new overload does the same: it passes a one-element array when there is a member name, and null otherwise, which ValidationResult accepts as an empty list.

Take "data:image/png;base64,iVBORw0KGgo=" as a first input. Today Convert rejects it at the colon, and the error is "The field Base64File is invalid." With the new code the bool check still returns false, and the message becomes "The field Base64File must be a valid Base64 string. It starts with a data URI prefix; send only the part after the comma." I test for this prefix before scanning characters, because otherwise the client would be told about a ':' at position 5, which is true but hides the real mistake.

The second input is "iVBORw0KGgo", the same data without its padding. It has 11 characters, all from the Base64 alphabet, so the scan finds nothing wrong with any single one. The reason then says that there are 11 characters, not counting white space, and that this is not a multiple of 4, so the text may be cut off or lack '=' padding. From the text alone I cannot tell truncation from missing padding, so the message names both instead of guessing.

White space needs the same treatment that Convert gives it. Convert skips space, tab, carriage return and line feed, so line-wrapped Base64 is valid today and stays valid. The scan skips the same four characters when it counts, but positions still refer to the text as it was sent, starting from 1, so that a client can go straight to the character. Any other kind of white space, such as U+00A0, is not skipped by Convert and is reported as a bad character.

The remaining faults follow from the structure of Base64. In "QUJD-_8=", the '-' at position 5 gets a message about the URL-safe alphabet, because the cure is to re-encode with '+' and '/'. In "QUI=QUJD", data follows the padding at position 5, which typically means that separately encoded chunks were joined. More than two '=' characters at the end get a reason of their own. If Convert ever rejects something that none of these rules explains, a short general sentence is returned, so the message does not claim a cause it has not established.

Showing the offending character also has a small trap. A control character or half of a surrogate pair inside an error message would be unreadable or could upset a consumer, so only printable ASCII characters are quoted and everything else appears as a code such as U+00A0. Only one character of the upload is ever repeated, never a stretch of its content.

The cost falls only on failures. A valid upload is decoded once, exactly as now, and an additional pass over the text happens only after rejection and usually ends at the first fault. The cast to string in the overload is safe, because null, empty text and values that are not strings all pass the bool check. I want the comment there to say so, since the cast now depends on that rule. Anything that compares the old error text literally will notice the new wording, and that still has to be checked.

Tests should go through GetValidationResult with a context whose MemberName is Base64File, and should pin down the message for each fault along with the member name. They should also show that null, an empty string, a value that is not a string and line-wrapped Base64 still succeed. One more case should set ErrorMessage and expect exactly that text with nothing appended. Finally, the bool overload should be asserted on the same inputs, so that the two overloads cannot drift apart.

@@ -2,8 +2,8 @@
  * Models applicant documents for enrollment. ApplicantDocument describes a document requested from
  * or uploaded by an applicant. BaseDocument and its subclass Document carry an upload as a Base64
  * string with its name, MIME type and ECM metadata, and Base64Attribute is one of the validation
- * checks on that string. ECMDocumentMetadata maps to JSON keys that are upper case and contain
- * spaces.
+ * checks on that string; its error message says what is wrong with the text. ECMDocumentMetadata
+ * maps to JSON keys that are upper case and contain spaces.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -44,14 +44,25 @@
         #endregion
     }
 
+    /// <summary>
+    /// Checks that a string is valid Base64 and, when it is not, reports what is wrong with it.
+    /// An ErrorMessage or ErrorMessageResourceName set on the attribute replaces the whole text.
+    /// </summary>
     public sealed class Base64Attribute : ValidationAttribute
     {
+        public Base64Attribute()
+            : base("The field {0} must be a valid Base64 string.")
+        {
+        }
+
         /// <summary>
         /// A missing value passes (Required checks presence); any other value must be valid Base64.
+        /// This overload only answers yes or no; the one with a ValidationContext gives the reason.
         /// </summary>
         public override bool IsValid(object value)
         {
-            // Any value that is not a string passes here too, not only null or empty text.
+            // Any value that is not a string passes here too, not only null or empty text, so a
+            // value that fails is always a non-empty string.
             if (value is not string text || text.Length == 0)
                 return true;
 
@@ -60,6 +71,84 @@
             // short and false means the text is not valid Base64.
             return Convert.TryFromBase64String(text, new byte[text.Length], out _);
         }
+
+        /// <summary>
+        /// Applies the same check as the other overload and adds the reason to the error message.
+        /// </summary>
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            if (IsValid(value))
+                return ValidationResult.Success;
+
+            string message = FormatErrorMessage(validationContext.DisplayName);
+
+            // A message configured on the attribute is complete as it stands.
+            if (ErrorMessage == null && ErrorMessageResourceName == null)
+                message += " " + DescribeProblem((string)value);
+
+            string[] memberNames = validationContext.MemberName == null
+                ? null
+                : new[] { validationContext.MemberName };
+
+            return new ValidationResult(message, memberNames);
+        }
+
+        /// <summary>
+        /// Explains why Convert rejected the text. Positions start at 1 and include white space.
+        /// </summary>
+        static string DescribeProblem(string text)
+        {
+            if (text.TrimStart().StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+                return "It starts with a data URI prefix; send only the part after the comma.";
+
+            int length = 0;
+            int padding = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                // Convert skips exactly these four characters.
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                    continue;
+
+                if (c == '=')
+                    padding++;
+                else if (!IsBase64Character(c))
+                    return DescribeCharacter(c, i + 1);
+                else if (padding > 0)
+                    return $"It has data after the '=' padding, at position {i + 1}.";
+
+                length++;
+            }
+
+            if (padding > 2)
+                return $"It ends with {padding} '=' characters; at most 2 are allowed.";
+
+            if (length % 4 != 0)
+                return $"It has {length} characters, not counting white space, which is not a multiple of 4; "
+                    + "it may be cut off or lack '=' padding.";
+
+            // Convert decides what is valid, so claim no cause that the checks above did not find.
+            return "It cannot be decoded.";
+        }
+
+        static string DescribeCharacter(char c, int position)
+        {
+            if (c == '-' || c == '_')
+                return $"It has the URL-safe character '{c}' at position {position}; "
+                    + "use the standard alphabet with '+' and '/'.";
+
+            // Only printable ASCII is quoted; anything else could be unreadable in a message.
+            string shown = c > ' ' && c < '\u007f' ? $"'{c}'" : $"U+{(int)c:X4}";
+            return $"It has the invalid character {shown} at position {position}.";
+        }
+
+        static bool IsBase64Character(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')
+                || c == '+' || c == '/';
+        }
     }
 
     public class BaseDocument
@@ -67,7 +156,8 @@
         #region Properties
         /// <summary>
         /// Both attributes apply to Base64File, so a value must pass the Base64 check and the
-        /// MaxFileSize(50) check to validate.
+        /// MaxFileSize(50) check to validate. A failed Base64 check reports what is wrong with the
+        /// text, for example a data URI prefix or missing padding.
         /// </summary>
         [Base64]
 
